When registering a nickname fails, the form rarely says why. An unreachable server is reported as a timeout, and a reply with an HTTP error status is judged only by its text, so an error page that happens to contain "OK" even counts as a successful registration. A destination URL that is empty or not http/https ends in an unhandled exception.

Each of these cases should get its own message, with the HTTP status shown when the server sent one. An error status must never save the name. Real timeouts, duplicate-name replies and the contents of `post_result_` should stay as they are.

The form has one channel between the post and the timer tick: the static string `post_result_`. `postData` puts the response text in it, or the word "Timeout" when an exception is caught, and `Tick_nickname_timer` searches that string for "OK", "Dup" and "Timeout". Everything the user is told has to be recoverable from that one text, and several distinct failures are not.

The clearest case is the pair of catch clauses. `TaskCanceledException` is what the client raises when its timeout expires, so "Timeout" is right there. `HttpRequestException` covers a refused connection, a name that does not resolve or a dropped line, and it stores the same word. Someone with no network is therefore told 接続がタイムアウトしました。, which suggests a slow server when the thing to check is their own connection.

The second case is the HTTP status. The present code chains `SendAsync` straight into `ReadAsStringAsync` and never keeps the response object, so the status is gone before anyone can look at it. `SendAsync` does not throw for a 4xx or 5xx answer; it returns normally, and the body goes into `post_result_` as if the service had accepted the request.

That loses detail, and it can also give a wrong answer. Suppose the server answers 500 with the body "LOOKUP failed". The letters O and K stand next to each other in LOOKUP, so `Contains("OK")` is true, the tick sets the main form's label and goes on to save the name locally, although nothing was registered. With the status taken into account, the same reply fails the first condition, holds no "Dup", and ends in サーバーでエラーが発生しました（HTTP 500）。しばらくしてから再度お試しください。

The third case is the configured address. If the setting is empty or relative, the client has nowhere to send the request and throws `InvalidOperationException`, which neither catch clause handles. Because `postData` is async void, no caller can catch it either, and it surfaces as an unhandled exception on the message loop. A scheme other than http or https is rejected by the HTTP library too, with a different exception type depending on the framework version.

The simplest repair would be to write more marker words into `post_result_`, such as a new word for a failed connection. I decide against that. The field is public and static, so other code probably can and perhaps does read it, and a reader that looks for "Timeout" after a failed connection would stop finding it. Marker words also share a string with server text, and that mixing is what causes the false "OK" in the first place. So the string keeps exactly the values it gets today, and the missing facts go into private state beside it.

That state is a small enum with None, BadAddress, Unreachable and Refused, plus the status number for the last of these. I give timeouts no member of their own, because `post_result_` already identifies them and a second record of the same fact could only drift. Both values are reset at the top of `postData` along with the text. They are static, so without the reset a failure from one attempt would colour the next one.

In the tick, success now requires both that no failure is recorded and that the text holds "OK". The duplicate check stays tied to the text alone and stays ahead of the new branch. A service may well answer a taken name with something like 409 and a body containing "Dup", and the duplicate message is the more useful one there. One consequence needs the doc comment corrected: a reply with both words is still a success under a success status, but under an error status it now counts as a duplicate.

The new branch has to come before the "Timeout" check, since a failed connection still leaves that word in `post_result_` and would otherwise be caught by the old branch. It also means that a 504 page whose body says "Gateway Timeout" is reported as a server error with its number. A success reply containing "Timeout" has no failure recorded and goes to the timeout message as it does now.

For a refused connection, the present lines give `post_result_` the value "Timeout" and the user the timeout text. Under the new lines the string is the same, `post_failure_` is Unreachable, and the message is サーバーに接続できませんでした。ネットワーク接続を確認してください。 For a 503 with an empty body, today's text search finds none of its words and nothing shown can mention the status, because nothing has kept it; afterwards the number 503 appears together with the advice to try later. A 400 gets サーバーが登録を受け付けませんでした（HTTP 400）。 instead, since waiting is unlikely to help there.

I split the status texts at 500 because that is the boundary HTTP itself draws between trouble on the server's side and a request that was turned down. Separate texts for individual codes would be guesswork about how this particular service uses them, and the number in the message is enough for whoever has to look into it. Focus returns to the name box only after a refusal, as the typed name has nothing to do with an unreachable server or a bad address.

For the address I test the value before building the request, and do not add a catch for `InvalidOperationException`. Reading a response body can raise that same type when the declared character set is unknown, and a broad catch would then blame the URL setting for a faulty reply. `Uri.TryCreate` with `UriKind.Absolute` returns false for an empty or relative string, and the scheme comparison handles the rest. The early return leaves `post_result_` empty, and the running timer presents the message at its usual moment.

Ordering inside the try block matters as well. The status and the failure are recorded only after the body has been read, with no await in between. The click runs on the UI thread, so the continuation probably resumes there and the tick cannot see a refusal whose text is still missing, which would turn a duplicate into a plain refusal. A post that has not finished when the tick fires leaves an empty text and no recorded failure, so neither the success condition nor the new branch takes it.

The service tests already reach this form through `Application.OpenForms`, so a local listener could drive it from there. They should pin a 500 with "LOOKUP failed" leaving the label untouched, a 200 with "OK" still succeeding, a 409 with "Dup" still giving the duplicate message, and a closed port leaving "Timeout" in `post_result_` while the connection message is shown. An empty address setting should produce its own message and no exception. A failed attempt followed by a good one would confirm that the reset works.

@@ -2,8 +2,9 @@
  * Registers a nickname with a remote service. OK is enabled only once the agreement box is ticked;
  * a click checks the length, fills the static send_data_ and starts postData without awaiting it.
  * postData posts JSON to the configured URL and stores the response text in the static
- * post_result_. The timer started on the same click later reads post_result_, then either saves
- * the name locally and closes or shows an error. The 2600 ms client timeout is shorter than the
+ * post_result_; what that text cannot tell goes into post_failure_. The timer started on the same
+ * click later reads both, then either saves the name locally and closes or shows an error that
+ * fits the failure. The 2600 ms client timeout is shorter than the
  * 2800 ms timer interval, so the post normally ends before the tick reads the result.
  */
 using System;
@@ -38,9 +39,34 @@
 
 		/// <summary>
 		/// Reset before each post and tested with Contains, so any response text holding "OK"
-		/// counts as success.
+		/// counts as success, provided that post_failure_ is None.
 		/// </summary>
 		public static string post_result_ = "";
+
+		/// <summary>
+		/// Failures that post_result_ alone cannot tell. A timeout is not among them: it leaves
+		/// None here and "Timeout" in post_result_.
+		/// </summary>
+		private enum PostFailure
+		{
+			None,
+			// The configured URL is empty, relative or not http/https; nothing was sent.
+			BadAddress,
+			// The connection failed; post_result_ holds "Timeout" here as well.
+			Unreachable,
+			// The server replied with an error status; post_result_ holds its text.
+			Refused
+		}
+
+		/// <summary>
+		/// Reset before each post, together with post_result_.
+		/// </summary>
+		private static PostFailure post_failure_ = PostFailure.None;
+
+		/// <summary>
+		/// HTTP status of the reply; set only when post_failure_ is Refused, otherwise 0.
+		/// </summary>
+		private static int post_status_ = 0;
 
 		private MainForm main_form_;
 		private GetUniqueId get_uid_;
@@ -77,7 +103,8 @@
 
 		/// <summary>
 		/// Runs once per OK click (Stop comes first) and re-enables both buttons. Checks run in
-		/// order, so a reply containing both "OK" and "Dup" is treated as success.
+		/// order, so a reply containing both "OK" and "Dup" is treated as success, or as a
+		/// duplicate if it came with an error status.
 		/// </summary>
 		private void Tick_nickname_timer(Object sender, EventArgs e)
 		{
@@ -85,7 +112,7 @@
 			nickname_ok_button.Enabled = true;
 			nickname_cancel_button.Enabled = true;
 
-			if (post_result_.Contains("OK"))
+			if (post_failure_ == PostFailure.None && post_result_.Contains("OK"))
 			{
 				main_form_.nickname_label.Text = nick_name_text.Text;
 				// Doubling single quotes keeps a name such as O'Neil inside the SQL string
@@ -100,6 +127,15 @@
 				MessageBox.Show("「" + nick_name_text.Text + "」は既に登録済みです。別のニックネームを設定してください。",
 					"", MessageBoxButtons.OK, MessageBoxIcon.Question);
 				nick_name_text.Focus();
+			}
+			// Comes before the "Timeout" check, because a failed connection leaves that word too.
+			else if (post_failure_ != PostFailure.None)
+			{
+				MessageBox.Show(getFailureMessage(),
+					"", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// Only a refusal can have to do with the name that was typed.
+				if (post_failure_ == PostFailure.Refused)
+					nick_name_text.Focus();
 			}
 			else if (post_result_.Contains("Timeout"))
 			{
@@ -154,9 +190,31 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Text for the failure recorded in post_failure_; not meant for None. A 5xx status is
+		/// trouble on the server's side, where waiting can help; any other status means that this
+		/// request was turned down.
+		/// </summary>
+		private static string getFailureMessage()
+		{
+			if (post_failure_ == PostFailure.BadAddress)
+				return "送信先URLの設定が正しくありません。";
+
+			if (post_failure_ == PostFailure.Unreachable)
+				return "サーバーに接続できませんでした。ネットワーク接続を確認してください。";
+
+			string status = "（HTTP " + post_status_ + "）";
+			if (post_status_ >= 500)
+				return "サーバーでエラーが発生しました" + status + "。しばらくしてから再度お試しください。";
+
+			return "サーバーが登録を受け付けませんでした" + status + "。";
+		}
+
 		private static async void postData()
 		{
 			post_result_ = "";
+			post_failure_ = PostFailure.None;
+			post_status_ = 0;
 			// Serializes the SendStruct data members into a UTF-8 JSON string.
 			DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(SendStruct));
 			System.IO.MemoryStream ms = new System.IO.MemoryStream();
@@ -165,6 +223,14 @@
 
 			//送信先URL
 			string url = Properties.Settings.Default.nickname;
+			// HttpClient would throw for such a URL, and nobody can catch that from async void.
+			Uri address;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out address)
+				|| (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+			{
+				post_failure_ = PostFailure.BadAddress;
+				return;
+			}
 
 			using ( var client = new HttpClient())
 			{
@@ -179,8 +245,14 @@
 
 				try
 				{
-					post_result_ = await (await client.SendAsync(req))
-						.Content.ReadAsStringAsync();
+					HttpResponseMessage res = await client.SendAsync(req);
+					post_result_ = await res.Content.ReadAsStringAsync();
+					// Recorded after the text, so the tick never sees a refusal without its text.
+					if (!res.IsSuccessStatusCode)
+					{
+						post_status_ = (int)res.StatusCode;
+						post_failure_ = PostFailure.Refused;
+					}
 				}
 				catch (TaskCanceledException)
 				{
@@ -188,6 +260,7 @@
 				}
 				catch (HttpRequestException)
 				{
+					post_failure_ = PostFailure.Unreachable;
 					post_result_ = "Timeout";
 				}
 			}
